The POS category lookups keep answering from what they first loaded. Once the category list or a single category has been looked up, creating, changing, soft-deleting or deleting a category through this class does not reach the POS lookups. A renamed category keeps its old name, a new one never appears and a deleted one is still offered. We want the next POS lookup after a successful save or delete in the same process to reflect the stored data. Lookups with no save in between should still be served from memory, and all existing calls must keep working.

The two POS lookups remember what they load. GetActiveCategoriesByParentCategoryForPos keeps the non-deleted categories of every parent under "ProductCategory.All", and GetCategoryForPos keeps one object per id under "ProductCategory.ID." plus the id. Both look at ContainsKey first and, when the key is there, return what is stored without going near the DAL.

The write side knows nothing of this. Delete calls dal.Delete, Update calls ProductCategoryDAL.Update, both Insert methods call ProductCategoryDAL.Insert, and none of them touches Cache. The comment on the list lookup even says that nothing in the class removes or refreshes the entry. So the first answer stands for as long as the entry lives, whatever is saved afterwards.

That matters because both sides are in real use. The POS category panel fills itself from the list lookup and the checkout print asks for single categories, while the management forms insert and delete categories through this same class. An operator who adds a category probably expects to see it on the panel without restarting.

Take an example. The cached list holds ids 4 and 5 under parent 1 and id 6 under parent 2. SoftDelete on 5 saves through Update. At present a lookup for parent 1 finds the key, filters the old list and can still return 4 and 5, because nothing rebuilds the list. With the new lines Update empties the stored list, the next lookup treats that as a miss, calls GetAll, drops everything with FlagIsDeleted set and returns 4 alone.

The single lookup behaves the same way. Say id 7 is cached as "Soup", and a form loads its own object for 7, renames it "Soups" and calls Update. Today GetCategoryForPos(7) finds the key and hands back the object named "Soup". Afterwards the entry for 7 no longer holds a category, so the lookup goes to dal.GetCategory(7) and caches what comes back, with the name "Soups".

I considered patching the cached list in place: swapping the changed object, adding the new one, taking out the deleted one. That saves a query but raises two questions I would rather not answer here. One is where a new or renamed category belongs in the order, which only the DAL decides. The other is sharing: with a parent id of 0 the lookup returns the cached list itself, so changing it could disturb a caller that is looping over it. Forgetting the entry and loading again avoids both.

Storing the saved object itself under its id is tempting too, but it would tie the cache to an object a form may still be changing. Property setters write straight into the wrapped record, so later unsaved input would leak to the POS. A fresh load after the save keeps the two apart.

This class uses only ContainsKey, Get and Set on Cache, so I stay with those three rather than assume a removal method. The list already has a natural empty state: an empty result is never stored today, so an empty list can safely mean "load again". For a single category I store DBNull.Value and read with "as", so anything that is not a category counts as a miss. I prefer it to null because some cache stores refuse null values. All this relies on Set replacing an existing value, which its name suggests but which still has to be checked, as does whether any other code reads the id keys directly.

Both drop helpers act only when the key exists. Saving a category that no POS screen has looked at therefore leaves no marker behind, and a process that never uses the POS lookups never gains entries from them. The key texts stay exactly as they are and move into two constants, since the reading and dropping sides must now agree on them.

Each write has its own scope. Update and Delete drop both the list and the entry for their own Id. Insert drops only the list, because GetCategoryForPos stores an entry only when a category was found, so a new id should have nothing to forget. The calls come right after the DAL call, inside the existing try, so a DAL call that throws skips them and the cache stays as it was, with the same log entry and the same message to the caller.

The two Insert methods have identical bodies, and the one taking TerminalNumber never uses its argument. Adding the drop to both would leave two copies to keep in step, so I let the overload call the parameterless Insert. Callers of either still get the same return value, including null when the DAL returns null, and the same exception text on failure.

There is one change a caller can notice besides fresher data. Once cached, the list lookup never needs the database again; now the first lookup after a save does. It takes one query, and if that query fails the lookup throws the ApplicationException that GetAll already raises on a cold cache. Callers also receive new objects after a save, so button state loaded on the previous ones has to be loaded again. The panel probably does that each time it fills, but it is worth confirming.

Some limits remain. The entries are probably held in process memory, so a save on one terminal does not reach another that is already running; that needs some signal between machines and is a separate matter. A lookup on another thread that reads just before a save and stores just after it could also put old data back. The screens most likely run on one UI thread, so I do not add locking for it.

Tests should pin the sequence rather than the helpers. Fill the list, insert a category, and expect the next list call to contain it; soft-delete it and expect it gone; cache one by id, rename a separately loaded copy, and expect the new name. After Delete, the id lookup should return whatever the DAL gives, which is null for a missing record. Two list calls with a parent id of 0 and no save between them should return the same list instance, showing that the cache still does its work. Finally, a DAL update that throws should leave that same instance in place.

@@ -40,6 +40,52 @@
         /// </summary>
         private static readonly ProductCategoryDAL dal = new ProductCategoryDAL();
 
+        /// <summary>
+        /// Cache key of the list that holds the non-deleted categories of every parent.
+        /// </summary>
+        private const string PosListKey = "ProductCategory.All";
+
+        /// <summary>
+        /// Followed by the category id, this is the cache key of one single category.
+        /// </summary>
+        private const string PosCategoryKeyPrefix = "ProductCategory.ID.";
+
+        /// <summary>
+        /// Returns null when the list has to be loaded: either it was never cached, or
+        /// dropCachedPosList has emptied it since.
+        /// </summary>
+        private static List<ProductCategory> getCachedPosList()
+        {
+            if (!Cache.ContainsKey(PosListKey))
+                return null;
+
+            List<ProductCategory> cachedList = Cache.Get(PosListKey) as List<ProductCategory>;
+            if (cachedList == null || cachedList.Count == 0)
+                return null;
+            return cachedList;
+        }
+
+        /// <summary>
+        /// Makes the next POS list lookup load again. A new empty list takes the place of the old
+        /// one, which is left untouched because a caller may still be looping over it.
+        /// </summary>
+        private static void dropCachedPosList()
+        {
+            if (Cache.ContainsKey(PosListKey))
+                Cache.Set(PosListKey, new List<ProductCategory>());
+        }
+
+        /// <summary>
+        /// Makes the next GetCategoryForPos call for this id load again. DBNull.Value marks the
+        /// entry as holding no category.
+        /// </summary>
+        private static void dropCachedPosCategory(int productCategoryId)
+        {
+            string key = PosCategoryKeyPrefix + productCategoryId;
+            if (Cache.ContainsKey(key))
+                Cache.Set(key, DBNull.Value);
+        }
+
 
         /// <summary>
         /// The original exception text goes only to the error log; the caller sees the generic
@@ -113,21 +159,18 @@
         /// and the parent filter runs after the cache on each call. For example, with cached
         /// categories whose parents are 1, 1 and 2, a parentCategoryId of 1 returns the first two,
         /// while 0 or a negative value returns the whole cached list. An empty result is not
-        /// cached, so the DAL is queried again on each call until some category exists. Nothing in
-        /// this class removes or refreshes this entry after Insert, Update or SoftDelete.
+        /// cached, so the DAL is queried again on each call until some category exists. Insert,
+        /// Update, SoftDelete and Delete drop the entry, so the first call after one of them loads
+        /// the list again.
         /// </summary>
         public static List<Business.ProductCategory> GetActiveCategoriesByParentCategoryForPos(int parentCategoryId)
         {
-            List<ProductCategory> productCategoryList = new List<ProductCategory>();
-            if (Cache.ContainsKey("ProductCategory.All"))
-            {
-                productCategoryList = (List<ProductCategory>)Cache.Get("ProductCategory.All");
-            }
-            else
+            List<ProductCategory> productCategoryList = getCachedPosList();
+            if (productCategoryList == null)
             {
                 productCategoryList = ProductCategory.GetAll(string.Empty).FindAll(d => !d.FlagIsDeleted);
                 if (productCategoryList.Count > 0)
-                    Cache.Set("ProductCategory.All", productCategoryList);
+                    Cache.Set(PosListKey, productCategoryList);
             }
             if (parentCategoryId > 0)
             {
@@ -168,12 +211,12 @@
             ProductCategory returnProductCategory = null;
             try
             {
-                string key = "ProductCategory.ID." + productCategoryId;
+                string key = PosCategoryKeyPrefix + productCategoryId;
+                // A dropped entry holds no category and counts as a miss
                 if (Cache.ContainsKey(key))
-                {
-                    returnProductCategory = (ProductCategory)Cache.Get(key);
-                }
-                else
+                    returnProductCategory = Cache.Get(key) as ProductCategory;
+
+                if (returnProductCategory == null)
                 {
 
                     ProductCategoryInfo category = dal.GetCategory(productCategoryId);
@@ -221,6 +264,8 @@
             try
             {
                 dal.Delete(getInfoObject());
+                dropCachedPosList();
+                dropCachedPosCategory(Id);
             }
             catch (Exception error)
             {
@@ -230,11 +275,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves the record, then drops the cached POS list and this category's own cached entry
+        /// so that the POS lookups load the saved values. Nothing is dropped when the save fails.
+        /// </summary>
         public void Update()
         {
             try
             {
                 ProductCategoryDAL.Update(getInfoObject());
+                dropCachedPosList();
+                dropCachedPosCategory(Id);
             }
             catch (Exception error)
             {
@@ -254,6 +305,7 @@
             try
             {
                 ProductCategoryInfo Info = ProductCategoryDAL.Insert(getInfoObject());
+                dropCachedPosList();
                 ProductCategory category = null;
                 if (Info != null)
                     return new ProductCategory(Info);
@@ -267,22 +319,12 @@
             }
         }
 
+        /// <summary>
+        /// Same as Insert(); TerminalNumber is not used.
+        /// </summary>
         public ProductCategory Insert(string TerminalNumber)
         {
-            try
-            {
-                ProductCategoryInfo Info = ProductCategoryDAL.Insert(getInfoObject());
-                ProductCategory category = null;
-                if (Info != null)
-                    return new ProductCategory(Info);
-                return category;
-            }
-            catch (Exception error)
-            {
-                string message = error.Message;
-                Utility.WriteErrorLog(message, "MC");
-                throw new ApplicationException("Application error:Can't create the category.");
-            }
+            return Insert();
         }
 
         /// <summary>
